A game record keeps its game state id when it goes through the binary form but silently loses it when it goes through xml. A record restored from xml therefore can't be matched to the game it came from, although award handling identifies a game by that id. Let callers ask for the id when saving a record to xml, and have loading restore it when present. Existing save calls must produce the same xml as today, and xml without an id must still load. A record with no id should write none, and an unreadable id must not fail the load.

The binary writer sends GameStateID right after the version word, while the xml writer puts out Result, Rounds, TotalGameTime and the other record attributes with no id among them. The comment in BinWrite says as much: the id is only written in binary and the xml form does not carry it. So the two forms of the same record disagree about what it contains, and nothing tells a caller who picks xml that the id has been dropped.

That matters because the id ties a record to a particular game. The add-game-record command passes GameRecord.GameStateID to FAwardSource.CreateForGame, and the player meta code loads records with LoadXml. I still have to check whether a record loaded that way ever reaches the award path, but one that did would probably arrive with an empty id, making every such game look like the same source.

The obvious move is to write the attribute every time, and I decide against it. Xml from the existing SaveXml call is probably stored or compared somewhere, and a new attribute turning up in it unasked is a format change those callers never chose. So the one-argument SaveXml stays and forwards to a two-argument form with false, and only a caller passing true gets the id. I prefer a second method to an optional parameter because the existing signature then survives exactly, including for code that is already compiled against it.

Take a record with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Result Win and 12 rounds. Today SaveXml(root) writes Result="Win" and Rounds="12" and nothing about the id, and loading that into a fresh record leaves GameStateID as Guid.Empty. Afterwards SaveXml(root) writes the same attributes as before, while SaveXml(root, true) also writes GameStateID="3f2504e0-4f89-11d3-9a0c-0305e82c3301" after TotalGameTime, and LoadXml gives the fresh record that same id back.

A record that never received an id holds Guid.Empty. Writing a string of zeros for it would look like a real id to anyone reading the xml, so I leave the attribute out even when the caller asks for it. The loader treats absence as nothing to do, and a fresh record still ends up with Guid.Empty, so the round trip holds without a special marker.

On the loading side, Rounds and TotalGameTime already pass their current value as the default, so a missing attribute leaves them alone. The id follows the same rule: no attribute, or an empty one, means GameStateID is untouched, which is what all xml written so far relies on. For a value that is present but damaged, say GameStateID="3f2504e0", the Guid constructor throws a FormatException. Letting that escape would lose a whole record over one attribute, so I catch it and keep the prior id. I catch OverflowException too, since the constructor can raise it for some malformed text. The assignment only happens once the constructor has returned, so no half-read id can land in the record, and success is not touched. I use the constructor rather than Guid.TryParse because the latter is missing from older framework profiles and I don't know that every target of this code has it.

The binary form needs no change at all. Its field order and version stay as they are, and only the comment above the id has to be corrected, because it becomes false once xml can carry the id on request.

Tests should pin down the one-argument save first: a record with a real id must produce no GameStateID attribute. Next come the round trip with true, the empty id with true writing no attribute, and a load without the attribute into a record that already has an id, which must keep it. The last case is the damaged value, where LoadXml must not throw, must still read Rounds and must leave the earlier id in place.

@@ -275,6 +275,17 @@
     /// <param name="root">Root xml element to add to.</param>
     public void SaveXml(XmlElement root)
     {
+        // GameStateID is left out by default, so existing callers keep producing the same xml.
+        SaveXml(root, false);
+    }
+
+    /// <summary>
+    /// Save to xml, optionally including the game state id.
+    /// </summary>
+    /// <param name="root">Root xml element to add to.</param>
+    /// <param name="includeGameStateID">True to also write GameStateID, if the record has one.</param>
+    public void SaveXml(XmlElement root, bool includeGameStateID)
+    {
         // Player children are written before the record attributes; LoadXml finds players by
         // element name, so the order does not matter on load.
         XmlElement node = root.AddChild("GameRecord");
@@ -289,6 +300,12 @@
         node.AddAttribute("Result", Result.ToString());
         node.AddAttribute("Rounds", Rounds);
         node.AddAttribute("TotalGameTime", TotalGameTime);
+
+        // A record without an id writes no attribute, rather than an all-zero id that looks real.
+        if (includeGameStateID && GameStateID != Guid.Empty)
+        {
+            node.AddAttribute("GameStateID", GameStateID.ToString());
+        }
     }
 
     /// <summary>
@@ -313,6 +330,25 @@
 
         Rounds = root.GetAttrib("Rounds", Rounds);
         TotalGameTime = root.GetAttrib("TotalGameTime", TotalGameTime);
+
+        // The id is only present when the xml was saved with it. A missing or malformed id leaves
+        // GameStateID at its prior value rather than failing the load.
+        lsAttrib = root.GetAttrib("GameStateID", "");
+        if (!String.IsNullOrEmpty(lsAttrib))
+        {
+            try
+            {
+                GameStateID = new Guid(lsAttrib);
+            }
+            catch (FormatException)
+            {
+                // Not a guid; keep the prior id.
+            }
+            catch (OverflowException)
+            {
+                // Guid-like text with out of range parts; keep the prior id.
+            }
+        }
 
         Boolean success = true;
 
@@ -384,7 +420,8 @@
     {
         writer.Write(cCurrentBinaryVersion);
 
-        // GameStateID is only written in binary; the xml form does not carry it.
+        // GameStateID is always written in binary; the xml form carries it only when SaveXml is
+        // asked to include it.
         writer.Write(GameStateID);
         writer.WriteBinaryObjectList<FGameRecordPlayer>(mPlayers);
 
